When the viewer is started from a folder whose path contains a dollar sign, such as an administrative share, part of the program's own path is taken as the log directory option. The real directory is then ignored and any chamber names on the command line are lost. Only what follows the program name should count as options, so that the install location never affects the settings.

The options are decoded twice, once over the split arguments and once over the raw text from Environment.CommandLine. Both sources begin with the program itself, and neither pass allows for that. The raw pass is the one that hurts in practice: it searches for the first '$' in the whole text, and everything after it replaces the directory. A dollar sign in the folder name therefore wins over the one the user typed.

Take the command line "C:\Tools$\viewer.exe" 0 4|Etch A|Etch B $OPTSYSLG, with the quotes around the path. Today the first '$' is the one after Tools, so the directory becomes \viewer.exe" 0 4|Etch A|Etch B $OPTSYSLG, and the chamber names, which must come before the '$', are swallowed with it. If the search starts after the program name, the text is 0 4|Etch A|Etch B $OPTSYSLG with a leading space, the first '$' is the user's own, and the directory is OPTSYSLG. The names are again in front of it. This matters beyond this class, because the main window and the local tool entry take LogDirectory from here, and the chamber name lookups rely on ChamberNames.

Searching for the last '$' instead would be shorter, but it would break a directory that itself contains one, and it would still pick up the path when no directory option is given. Dropping the raw pass is no better: the directory deliberately runs to the end of the line, so it can hold spaces that the split arguments would break apart. Cutting off the program name keeps both behaviours. I can't cut by the length of the first split argument, since that entry has its quotes removed, so I scan the raw text to the first space or tab outside quotes. That handles a quoted path, a plain one and a path quoted only in part. If there is no such blank, there are no options and the result is empty.

The split pass needs the same rule. Started as $tools\viewer.exe 0 4, its first entry passes the StartsWith("$") check, so fixing only the raw text would still leave a wrong directory behind. Starting at index 1 leaves just 0 and 4 to decode. One small visible effect is that the log no longer has a "Decoding parameter" entry for the program path, which is right, as it isn't a parameter. An empty argument array simply skips the loop.

An unquoted path with a space in it stays ambiguous: the program name ends at that space, and a '$' further along still counts as an option. I accept that, since the text offers nothing to tell the two apart. Tests should pin a quoted path with '$' both with and without a directory option, an unquoted one, a bare program name, and an ordinary path whose options decode as before. The constructor is private and reads the environment, so the simplest check is probably to launch the viewer with those command lines.

@@ -93,6 +93,29 @@
             return @"c:\optsyslg";
         }
 
+        /// <summary>
+        /// Returns the part of the raw command line that follows the program name, so that
+        /// characters in the program's own path are not mistaken for options. The name ends at the
+        /// first space or tab outside quotes: "C:\My Tools$\viewer.exe" 0 4 gives 0 4 with its
+        /// leading space. The result is empty when nothing follows the name.
+        /// </summary>
+        private static String GetArgumentText(String commandLine)
+        {
+            var inQuotes = false;
+
+            for (var index = 0; index < commandLine.Length; ++index)
+            {
+                var character = commandLine[index];
+
+                if (character == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && (character == ' ' || character == '\t'))
+                    return commandLine.Substring(index);
+            }
+
+            return String.Empty;
+        }
+
         private CommandLineOptions()
         {
             Log.AddEntry("Command Line Options", "Decoding command line options");
@@ -108,8 +131,11 @@
             Capabilities = CapabilityLevels.Standard;
             ChamberNames = new Dictionary<int, string>();
             
-            foreach (var argument in args)
-            {
+            // The first entry is the program itself, not an option, so decoding starts at the next.
+            for (var index = 1; index < args.Length; ++index)
+            {
+                var argument = args[index];
+
                 Log.AddEntry("Command Line Options", "Decoding parameter '{0}'", argument);
 
                 if (argument.StartsWith("$"))
@@ -157,9 +183,10 @@
                 }
             }
 
-            var commandLine = Environment.CommandLine;
-            // The raw text after the first '$' replaces any directory from the split arguments and
-            // runs to the end of the line, so chamber names must come before it.
+            var commandLine = GetArgumentText(Environment.CommandLine);
+            // The raw text after the first '$' past the program name replaces any directory from
+            // the split arguments and runs to the end of the line, so chamber names must come
+            // before it.
             separatorIndex = commandLine.IndexOf("$");
             if (separatorIndex != -1)
             {
